Re-applying all rules to a project looks up the same rule and tests its type again for every pin and every sentence step, though the answer never varies within a loop. The step loops grow with the project, so long sentence tables pay for this most.

The full pass should settle which rule applies once per kind of item, not once per item. Everything else must stay as it is: the same rules on the same pins and steps, in the same order, with the same values, and a rule of an unsuitable type still skipped silently.

The per-item loops in the run-all pass all share one shape. Each iteration indexes RuleTable_OnValueChange with a constant ItemType, hands the resulting IRule to a RunRule overload, and that overload does an as-cast to AbstractPinRule, AbstractSectionRule or AbstractStepRule before it fills in the fields and calls Excuse. The key is the same for every item in a loop, and so is the type argument, so both the lookup and the cast give the same answer each time round.

The step loops are where this counts most. They flatten every sentence list of Project.Sentences and then of Project.Sentences_Page2, and run the StepSection rule once for each step. The number of pins is probably bounded by the chip, but the number of steps follows the length of the user's sentences. The overhead is small for one step, and it is pure repetition, so I want it out of the loop body. How much of the total time it represents depends on what the rules themselves do, which I would measure before claiming any figure.

The lookup and the cast belong together in front of the loop. Moving only the lookup into an IRule local would leave the type test running for every item, because the cast sits inside the overload. So the pin and step overloads take an AbstractPinRule<T> or AbstractStepRule<T> directly, and Excuse obtains that typed reference once. Both overloads are private, so the narrower parameter type does not reach any other class. The two sentence loops share a single local, since they already use the same key.

The null test stays inside the overloads. Today a rule of the wrong type turns into null at the cast and the call is skipped without a word; after the move, the cast in front of the loop produces that same null and the overload skips it in the same way. I considered wrapping the loops in a null check so that they would not be walked at all, but that adds nesting for a case that probably never arises, and a null comparison per item costs next to nothing.

Take a project with 8 pins, all of them NY2Pin, 200 steps in the first table and 100 on page 2. Under the present lines the PinIOMode loop does 8 lookups and 8 casts, the output type and trigger function loop does 16 of each, and the step loops do 300 of each. That makes 324 lookups and 324 rule casts. Under the new lines it is one of each for PinIOMode, PinOutputType, TriggerFunction and StepSection, so 4 and 4. Excuse is still called 324 times if all four rules have the expected types.

An empty project behaves slightly differently on the inside. With no steps, the present loops never index the table at StepSection; the new lines index it once regardless. That would matter only if the key were absent, and the table that owns this rule probably always registers it. The same holds for the pin keys. Holding the reference also assumes that no rule swaps a table entry while the pass is running, which would be strange and is worth a quick check.

Sharing the reference adds no new sharing of state. The table already returns the same object on each lookup, and the overloads write Value, ExValue, Option and Pin or Step before every Excuse call. Even if one rule's work triggers another change that overwrites those fields, the next item sets them afresh, just as it does now. I leave the MIDI section loop alone, because its cost probably lies in processing the sections and not in finding the rule.

A test should pin down the sequence of calls: PinIOMode for every pin, later output type followed by trigger function for each NY2Pin, then first-table steps before page-2 steps, each with ExValue equal to Value and with the right Pin or Step. A second case should put a rule of an unsuitable type under StepSection and confirm that the pass completes with no step rule run. A third, with empty sentence tables, covers the lookup that now happens ahead of the loops.

@@ -143,9 +143,11 @@
                 // PinType.
                 RunRule( RuleTable.RuleTable_OnValueChange[ ItemType.ICBody ], (RuleOption<ICBody>)Project.Chip );
 
+                // Rules that run once per pin or step are looked up and cast ahead of their loop.
+                var pinIOModeRule = RuleTable.RuleTable_OnValueChange[ ItemType.PinIOMode ] as AbstractPinRule<PinIoModeType>;
                 foreach ( var item in Project.Pins )
                 {
-                    RunRule( RuleTable.RuleTable_OnValueChange[ ItemType.PinIOMode ], (RuleOption<PinIoModeType>)item.Value.IO, item.Key );
+                    RunRule( pinIOModeRule, (RuleOption<PinIoModeType>)item.Value.IO, item.Key );
                 }
 
                 foreach ( var item in Project.MidiSection.Items.OfType<NY2MidiSection>() )
@@ -221,26 +223,29 @@
 
                 // Only NY2Pin entries get the output type and trigger function rules; each call
                 // carries the pin's key.
+                var pinOutputTypeRule = RuleTable.RuleTable_OnValueChange[ ItemType.PinOutputType ] as AbstractPinRule<PinOutputType>;
+                var triggerFunctionRule = RuleTable.RuleTable_OnValueChange[ ItemType.TriggerFunction ] as AbstractPinRule<PinTriggerFunciton>;
                 foreach ( var item in Project.Pins )
                 {
                     var ny2Pin = ( item.Value as NY2Pin );
                     if ( ny2Pin != null )
                     {
-                        RunRule( RuleTable.RuleTable_OnValueChange[ ItemType.PinOutputType ], (RuleOption<PinOutputType>)ny2Pin.OutputOption.OutputType, item.Key );
-                        RunRule( RuleTable.RuleTable_OnValueChange[ ItemType.TriggerFunction ], (RuleOption<PinTriggerFunciton>)ny2Pin.InputOption.TriggerFunction, item.Key );
+                        RunRule( pinOutputTypeRule, (RuleOption<PinOutputType>)ny2Pin.OutputOption.OutputType, item.Key );
+                        RunRule( triggerFunctionRule, (RuleOption<PinTriggerFunciton>)ny2Pin.InputOption.TriggerFunction, item.Key );
                     }
                 }
 
                 // SelectMany flattens every sentence list of the first table, then the page-2
                 // table; both use the same step-section rule, run once for each step.
+                var stepSectionRule = RuleTable.RuleTable_OnValueChange[ ItemType.StepSection ] as AbstractStepRule<NY2Section>;
                 foreach ( var step in Project.Sentences.Items.SelectMany( sentences=>sentences.Value ) )
                 {
-                    RunRule( RuleTable.RuleTable_OnValueChange[ ItemType.StepSection ], (RuleOption<NY2Section>)step.Section, step );
+                    RunRule( stepSectionRule, (RuleOption<NY2Section>)step.Section, step );
                 }
 
                 foreach ( var step in Project.Sentences_Page2.Items.SelectMany( sentences => sentences.Value ) )
                 {
-                    RunRule( RuleTable.RuleTable_OnValueChange[ ItemType.StepSection ], (RuleOption<NY2Section>)step.Section, step );
+                    RunRule( stepSectionRule, (RuleOption<NY2Section>)step.Section, step );
                 }
             }
 
@@ -263,20 +268,20 @@
             }
 
             /// <summary>
-            /// Same as the plain overload, but the rule must be an AbstractPinRule and its Pin is
-            /// set before Excuse, since pin rules look the pin up by that key.
+            /// For pin rules, already cast by the caller so that a loop casts only once; a null
+            /// rule is skipped silently. Pin is set before Excuse, since pin rules look the pin up
+            /// by that key.
             /// </summary>
-            private void RunRule<T>( IRule rule, RuleOption<T> option, PinType pinType )
-            {
-                var ruleV = rule as AbstractPinRule<T>;
-                if ( ruleV != null )
-                {
-                    ruleV.Value = option.Value;
-                    ruleV.ExValue = option.Value;
-                    ruleV.Option = option;
-                    ruleV.Pin = pinType;
-
-                    ruleV.Excuse();
+            private void RunRule<T>( AbstractPinRule<T> rule, RuleOption<T> option, PinType pinType )
+            {
+                if ( rule != null )
+                {
+                    rule.Value = option.Value;
+                    rule.ExValue = option.Value;
+                    rule.Option = option;
+                    rule.Pin = pinType;
+
+                    rule.Excuse();
                 }
             }
 
@@ -298,19 +303,19 @@
             }
 
             /// <summary>
-            /// For step rules; Step is set before Excuse so the rule updates that step.
+            /// For step rules, already cast by the caller like pin rules; a null rule is skipped
+            /// silently. Step is set before Excuse so the rule updates that step.
             /// </summary>
-            private void RunRule<T>( IRule rule, RuleOption<T> option, NY2Step step )
-            {
-                var ruleV = rule as AbstractStepRule<T>;
-                if ( ruleV != null )
-                {
-                    ruleV.Value = option.Value;
-                    ruleV.ExValue = option.Value;
-                    ruleV.Option = option;
-                    ruleV.Step = step;
-
-                    ruleV.Excuse();
+            private void RunRule<T>( AbstractStepRule<T> rule, RuleOption<T> option, NY2Step step )
+            {
+                if ( rule != null )
+                {
+                    rule.Value = option.Value;
+                    rule.ExValue = option.Value;
+                    rule.Option = option;
+                    rule.Step = step;
+
+                    rule.Excuse();
                 }
             }
         }
